The client-type filter in GetClientsAsync is one long line of nested conditionals with a comparison to false, and a comment elsewhere in the method has to decode it. Make the mapping from the person flag readable at a glance, with the same filters sent for every value.

GetClientsAsync takes a nullable person flag and turns it into ClientTypes in the middle of the request initializer. The expression tests person.HasValue, then person.Value == false, and puts the null case at the very end, far from the test that selects it. The comment explaining the three outcomes sits at the top of the method, away from the line it describes, so anyone changing the filter has to keep two separate spots in agreement.

I want the mapping in a small private static method, GetClientTypes, placed just above its caller and carrying the explanation as its summary. The absent flag is dealt with first and returns null; what remains is a plain choice on person.Value, with no comparison to false. Breaking the existing expression over several lines in place would be a smaller step, but it would keep the nesting and still bury a three-way decision among simple property assignments. With the method, the initializer reads evenly: ClientTypes is assigned from one call, next to PhoneNumber, MainPhoneOnly and Inn.

The results have to match exactly. For person = null, the present expression gives null, and so does the new method, so no filter is set; an empty list would be a different value and probably a different request. For person = false, both give a list holding only LegalEntity. For person = true, both give Individual followed by IndividualEntrepreneur, in that order. A new list is still built on each call with a non-null flag, and the return type is the same List<ClientLegalTypes> that the conditional already yields, so the assignment to ClientTypes needs no conversion.

The signature of GetClientsAsync stays as it is, so callers notice nothing. A test should pin down the ClientTypes part of the posted request for all three flag values, with null as the most important one, since it is the easiest to turn into an empty list by accident.

@@ -45,10 +45,23 @@
             Wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
         }
 
+        /// <summary>
+        /// Maps the person flag to a client-type filter: null sends no filter, false sends
+        /// LegalEntity only, and true sends Individual plus IndividualEntrepreneur.
+        /// </summary>
+        private static List<ClientLegalTypes> GetClientTypes(bool? person)
+        {
+            if (!person.HasValue)
+            {
+                return null;
+            }
+            return person.Value
+                ? new List<ClientLegalTypes> { ClientLegalTypes.Individual, ClientLegalTypes.IndividualEntrepreneur }
+                : new List<ClientLegalTypes> { ClientLegalTypes.LegalEntity };
+        }
+
         public async Task<IEnumerable<ClientDto>> GetClientsAsync(bool? person, string phone, bool isMain, string inn)
         {
-            // The person flag maps to a client-type filter: null sends no filter, false sends
-            // LegalEntity only, and true sends Individual plus IndividualEntrepreneur.
             var request = new CommonRequest<GetClientsInputDto>
             {
                 ApiKey = ApiKey,
@@ -56,7 +69,7 @@
                 Method = "GetClients",
                 Parameters = new GetClientsInputDto
                 {
-                    ClientTypes = person.HasValue ? person.Value == false ? new List<ClientLegalTypes> { ClientLegalTypes.LegalEntity } : new List<ClientLegalTypes> { ClientLegalTypes.Individual, ClientLegalTypes.IndividualEntrepreneur } : null,
+                    ClientTypes = GetClientTypes(person),
                     PhoneNumber = phone,
                     MainPhoneOnly = isMain,
                     Inn = inn
